When one of the settings tests fails, the failure says almost nothing about why. The leaderboard admission checks report only "expected True, got False", without the candidate score or the ladder it was checked against. The save-slot loop does not say which slot was wrong. The reload tests give no hint of what actually reached the disk. These tests should explain their own failures: the candidate, the current ladder, the slot number, and the files in the working directory. The checks themselves must stay exactly as strict as they are now.

The tests in this class exercise the persistent settings: language and volume surviving into a fresh instance, the seven-place ladder and its ordering, the admission rule for new results, and the five save slots. Every assertion already checks the right thing. The weakness is that most of them cannot say anything useful when they fail, and the state they depend on lives on disk in a throwaway working directory that is gone once the `PracovníAdresář` scope ends.

The admission test is the clearest case. It fills the ladder with seven entries, then calls `Assert.False(nastavení.DoŽebříčku(new Úspěch("", 100, 3)))` and three similar lines. Suppose the comparison inside `DoŽebříčku` regresses and 100:3 is let in. xUnit then prints a bare "Assert.False() Failure" with expected False and actual True. It does not say which of the four candidates failed or what the seventh place was at that moment. Both matter here, because the rule compares points first and level second, and the whole test is about the tie at Hráč0's 100:4.

I want every admission check to name the candidate in the ladder's own "Jméno:Body:Úroveň" form and append the current ladder. xUnit 2 has no message overload for `Assert.Equal` on booleans, but `Assert.True(bool, string)` exists. So I route the five admission checks through one helper. It computes the actual answer once and asserts `skutečnost == očekáváno` with a message built from the candidate, the actual and expected values, and the ladder joined by commas. This is the same check as before, only phrased so that a message can be attached.

With the new lines, a wrong answer for 100:3 produces this message: "DoŽebříčku(:100:3) vrátilo True, očekáváno False; žebříček: …". The list ends with Hráč0:100:4, the seventh place named in the test's own comment. The empty name makes the candidate render as ":100:3", which looks odd but is honest.

To build that text I pull the "Jméno:Body:Úroveň" formatting out of `Žebříček` into a small `Popis` function. `Žebříček` then selects through it. Its output stays character for character the same, so the expected arrays in the ordering test keep matching exactly as they do today. The comment on `Žebříček` describes both the null filtering and the format, so I move the format part onto `Popis` and keep the rest with `Žebříček`.

The ordering test already compares whole string arrays, and xUnit's collection diff is reasonable there. What it lacks is context when the two `Assert.Equal` calls disagree with each other. If the in-memory ladder is right but the reloaded one is not, the reader would want both the ladder as inserted and the files the settings wrote. For that I take an `ITestOutputHelper` through the constructor, which xUnit injects for any test class that asks for it. Its namespace, `Xunit.Abstractions`, comes with the xunit package the file already uses, so the only new import is that `using`.

Output written through the helper appears only with the test's result, so passing runs stay quiet in the usual console view. I would rather do this than throw extra exceptions or write to the console. Console output is not tied to the test under parallel execution, and exceptions would change what the tests check.

Two output helpers cover the rest. One prints the ladder numbered from 1 with a count of filled places, so "Po vložení (7 obsazeno)" is followed by Adam:300:5 down to Hráč1:51:1. The other lists every file under `Environment.CurrentDirectory` recursively with its size in bytes, sorted by path and shown relative to that directory.

The directory listing is the piece that matters for the reload tests. The first test expects that "a second instance reads what the first wrote without any explicit save". If `znovu.Jazyk` comes back empty, the first question is whether anything was written at all, or whether the file was written somewhere else. A listing taken just before the second `Nastavení` is constructed answers that without rerunning the test under a debugger. I do the same before the fresh instance in the ordering test and right after the `save\game2.sav` file is created in the save-name test. In that last case the listing should show `game2.sav` and no `game4.sav`, which is exactly the premise behind expecting slot 4 to read empty.

The empty-slot test loops from 1 to 5 and asserts `string.Empty` for each slot. A failure there shows the unexpected string but not `číslo`. Rather than adding a message per iteration, which `Assert.Equal` on strings cannot carry anyway, I read all five slots into an array and compare it against five empty strings. The check is identical: each slot must be `string.Empty`. If slot 3 held "Les", the collection diff would point at index 2 and show the whole row, so the slot is obvious. I also write each slot to the output in a "pozice N: 'text'" form, where surrounding whitespace or a stray name stands out. The doc comment saying slots are numbered 1 to 5 stays true, because the range starts at 1 and takes five values.

Some edge cases need care. The listing uses `SearchOption.AllDirectories`, which copes with the `save` subfolder and with an empty directory, where it prints only the heading. Relative paths are produced by stripping the root and a leading backslash, matching the backslash separators the file already uses when building the save path. The ladder helper tolerates an empty ladder, since `Žebříček` already skips null places, and then prints "0 obsazeno". In the admission test the very first check runs against that empty ladder, and its message then simply ends with "žebříček: ".

Nothing here loosens a check, changes the order of any operation against `Nastavení`, or touches the stored settings format. The output helpers only read the ladder and the directory after the calls under test have already happened. The admission helper calls `DoŽebříčku` exactly once per candidate, as the old lines did. The point worth pinning down by running the suite is that all five tests still pass unchanged and, when one is forced to fail, its output names the candidate, the slot or the files involved.

@@ -3,17 +3,66 @@
 using System.Linq;
 using Draverix.Prvky;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Draverix.Tests
 {
     public class NastaveníTesty
     {
+        readonly ITestOutputHelper výstup;
+
+        public NastaveníTesty(ITestOutputHelper výstup)
+        {
+            this.výstup = výstup;
+        }
+
         /// <summary>
-        /// Null slots are empty places; each entry becomes "Jméno:Body:Úroveň".
+        /// One entry as "Jméno:Body:Úroveň", the form the ladder checks compare.
+        /// </summary>
+        static string Popis(Úspěch ú)
+        {
+            return ú.Jméno + ":" + ú.Body + ":" + ú.Úroveň;
+        }
+
+        /// <summary>
+        /// Null slots are empty places; each entry becomes its Popis.
         /// </summary>
         static string[] Žebříček(Nastavení nastavení)
         {
-            return ((Úspěch[])nastavení.Žebříček).Where(ú => ú != null).Select(ú => ú.Jméno + ":" + ú.Body + ":" + ú.Úroveň).ToArray();
+            return ((Úspěch[])nastavení.Žebříček).Where(ú => ú != null).Select(ú => Popis(ú)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the ladder to the test output, numbered from 1, so a failure shows the state it
+        /// was checked against.
+        /// </summary>
+        void VypsatŽebříček(string popis, Nastavení nastavení)
+        {
+            string[] položky = Žebříček(nastavení);
+            výstup.WriteLine(popis + " (" + položky.Length + " obsazeno):");
+            for (int i = 0; i < položky.Length; ++i)
+                výstup.WriteLine("  " + (i + 1) + ". " + položky[i]);
+        }
+
+        /// <summary>
+        /// Lists every file under the working directory with its size, so a failed reload shows
+        /// what was actually written to disk.
+        /// </summary>
+        void VypsatAdresář()
+        {
+            string kořen = Environment.CurrentDirectory;
+            výstup.WriteLine("Soubory v " + kořen + ":");
+            foreach (string soubor in Directory.GetFiles(kořen, "*", SearchOption.AllDirectories).OrderBy(s => s))
+                výstup.WriteLine("  " + soubor.Substring(kořen.Length).TrimStart('\\') + " (" + new FileInfo(soubor).Length + " B)");
+        }
+
+        /// <summary>
+        /// Checks DoŽebříčku and, on failure, names the candidate and the current ladder.
+        /// </summary>
+        static void OvěřitDoŽebříčku(Nastavení nastavení, Úspěch úspěch, bool očekáváno)
+        {
+            bool skutečnost = nastavení.DoŽebříčku(úspěch);
+            Assert.True(skutečnost == očekáváno, "DoŽebříčku(" + Popis(úspěch) + ") vrátilo " + skutečnost + ", očekáváno " + očekáváno + "; žebříček: " + string.Join(", ", Žebříček(nastavení)));
         }
 
         [Fact]
@@ -27,6 +76,7 @@
                 nastavení.Jazyk = "en";
                 nastavení.Volume = 0.3;
 
+                VypsatAdresář();
                 // A second instance reads what the first wrote without any explicit save.
                 var znovu = new Nastavení();
                 Assert.Equal("en", znovu.Jazyk);
@@ -53,7 +103,9 @@
                 // Cyril 100:7 beats Bára 100:3 on level; Bára precedes Eva by name; Hráč0 at 50 is
                 // eighth and dropped.
                 string[] očekávané = { "Adam:300:5", "Cyril:100:7", "Bára:100:3", "Eva:100:3", "Hráč3:53:1", "Hráč2:52:1", "Hráč1:51:1" };
+                VypsatŽebříček("Po vložení", nastavení);
                 Assert.Equal(očekávané, Žebříček(nastavení));
+                VypsatAdresář();
                 // A fresh instance must load the same order from disk.
                 Assert.Equal(očekávané, Žebříček(new Nastavení()));
             }
@@ -66,16 +118,17 @@
             {
                 var nastavení = new Nastavení();
                 // With free places, even 0 points qualifies.
-                Assert.True(nastavení.DoŽebříčku(new Úspěch("", 0, 1)));
+                OvěřitDoŽebříčku(nastavení, new Úspěch("", 0, 1), true);
                 for (int i = 0; i < 7; ++i)
                     nastavení.VložitÚspěch(new Úspěch("Hráč" + i, 100 + i, 4));
+                VypsatŽebříček("Plný žebříček", nastavení);
 
                 // The seventh is Hráč0 at 100:4; 99 points loses even at level 16, 100:3 loses on
                 // level, an exact tie 100:4 still enters.
-                Assert.False(nastavení.DoŽebříčku(new Úspěch("", 99, 16)));
-                Assert.False(nastavení.DoŽebříčku(new Úspěch("", 100, 3)));
-                Assert.True(nastavení.DoŽebříčku(new Úspěch("", 100, 4)));
-                Assert.True(nastavení.DoŽebříčku(new Úspěch("", 101, 1)));
+                OvěřitDoŽebříčku(nastavení, new Úspěch("", 99, 16), false);
+                OvěřitDoŽebříčku(nastavení, new Úspěch("", 100, 3), false);
+                OvěřitDoŽebříčku(nastavení, new Úspěch("", 100, 4), true);
+                OvěřitDoŽebříčku(nastavení, new Úspěch("", 101, 1), true);
             }
         }
 
@@ -88,8 +141,11 @@
             using (new PracovníAdresář())
             {
                 var nastavení = new Nastavení();
-                for (int číslo = 1; číslo <= 5; ++číslo)
-                    Assert.Equal(string.Empty, nastavení.UloženáPozice(číslo));
+                string[] pozice = Enumerable.Range(1, 5).Select(číslo => nastavení.UloženáPozice(číslo)).ToArray();
+                for (int i = 0; i < pozice.Length; ++i)
+                    výstup.WriteLine("pozice " + (i + 1) + ": '" + pozice[i] + "'");
+                // Comparing all slots at once makes a failure point at the offending index.
+                Assert.Equal(Enumerable.Repeat(string.Empty, 5).ToArray(), pozice);
             }
         }
 
@@ -103,6 +159,7 @@
                 nastavení.ZapsatUložení(4, "Les");
                 // The stored name counts only while save\gameN.sav exists, so slot 4 reads empty.
                 File.WriteAllText(Environment.CurrentDirectory + "\\save\\game2.sav", "");
+                VypsatAdresář();
 
                 var znovu = new Nastavení();
                 Assert.Equal("Věznice", znovu.UloženáPozice(2));
